Scene lookups in the horizontal capture image list match by substring, so asking for one scene can return the row of a different scene whose name merely contains it. If the list has "s10" before "s1" for the same actor, a request for "s1" shows the "s10" images. The lookup should return the row whose scene name is exactly the one asked for whenever such a row exists for that actor. The current partial match should only be used when there is no exact one. The actor's own rows should still take priority over the shared no-selection rows.

Today the constructor parses every row with more than five fields into one flat `_list`. `getSceneImage` then walks that list twice. The first pass looks for rows whose actor equals the argument. The second pass overwrites `actor` with `localizeText.VIEWIMAGELIST_NO_SELECT` and repeats the search. In both passes, a row is accepted as soon as `item.scene.IndexOf(scene)` is not -1, which is a plain substring test. The existing comment already admits the consequence: the argument "s1" also matches an entry whose scene is "s10".

That becomes a real bug because the first hit in file order wins. Suppose actorA has a row with scene "s10" and back image "back10", followed later by a row with scene "s1" and back image "back1". `getSceneImage("actorA", "s1")` returns the "back10" row today, and the "s1" row can never be reached by that request. Callers ask for story scenes, the happy end, the prologue start, the scene end and similar names. Any of those that happens to be contained in another scene name listed earlier for the same actor gets the wrong picture, and the mistake goes unnoticed until someone looks at the screen.

I do not want to drop the substring behaviour outright. The scene column may well be written with extra text around the name, and some rows probably rely on the partial match today. So the rule becomes: within one actor's rows, an exact scene match wins, and otherwise the first row whose scene contains the argument is used, exactly as now. With that rule the example above returns the "back1" row. If actorA only has the "s10" row, a request for "s1" still returns it, just as it does today.

The priority between actors must stay as it is. Today any partial match among the actor's own rows beats everything among the no-selection rows. I keep that. Exact matching is applied inside each actor's group, and the no-selection group is consulted only when the actor's group yields nothing at all. Consider an actor with a row whose scene is "intro_x" and a no-selection row whose scene is exactly "x". A request for "x" returns the actor's "intro_x" row before and after the change. That is deliberate, and I say so in a comment where the fallback happens.

Since the search now has two tiers per actor, running it over the whole flat list twice would mean four scans. Each scan would also re-test the actor on every row. The data already has a natural grouping, so I build a dictionary from actor name to that actor's rows while parsing, keeping file order inside each list. The lookup then runs one helper per actor. The helper goes through that actor's list once, returns immediately on an exact match, and remembers the first partial match in case no exact one turns up. The dictionary uses the default string comparer, which is ordinal just like the `Equals` call it replaces, so which rows belong to an actor does not change. `_list` is private and only served these lookups, so the dictionary takes its place. The class header comment that says lookups scan one list in file order has to be rewritten to match.

I do not know whether `viewImageListUnit` is a class or a struct, because the code only ever creates it with `new` and assigns fields. Comparing it against null would not compile if it is a struct. So the helper reports success through a bool and hands the row back through an out parameter. It tracks the partial match by index rather than by a nullable reference. When it fails, it leaves a fresh `new viewImageListUnit()` in the out parameter, and `getSceneImage` still ends with the same fresh record as before.

A few edge cases need checking. When the caller already passes `VIEWIMAGELIST_NO_SELECT` as the actor, as the prologue lookup in the end roll does, the old code searched the same rows twice with the same result. I skip the second search in that case, and the outcome is identical. A null actor used to simply match nothing, because `Equals(null)` is false, and the search fell through to the no-selection rows. A dictionary lookup with a null key would throw, so the helper treats a null actor as "no rows" to keep that fallthrough. A null scene threw `ArgumentNullException` from `IndexOf` as soon as a row was tested. Now `Equals(null)` returns false and the following `IndexOf(null)` throws the same way, so nothing new is hidden there.

An empty scene argument is the one case whose result can shift. `IndexOf("")` is 0, so today it matches the actor's first row. With the new rule, a row whose scene field is empty is preferred if the actor has one; otherwise the first row is still returned. That falls within what the task asks for: an exact match beats a partial one.

Parsing itself does not change. The skip rule for rows with five or fewer fields, the split of field 3 on "[R]", and the assignment of back and front images all stay as they are. The only difference is where the finished record is stored. Duplicate rows for the same actor and scene keep their file order within the actor's list, so the first one still wins.

A test should load a list in which one actor has "s10" before "s1", and assert that "s1" yields the second row's back image while "s10" yields the first. It should also cover an actor with only a partial match, which must still be found. It should check that an actor's partial match beats a no-selection exact match. Finally, an unknown actor with an exact scene match among the no-selection rows must return that row, and a request that matches nothing must return an empty record.

@@ -1,6 +1,6 @@
 /*
- * Parses a comma-separated file once into a shared list of back and front image records. Lookups
- * then scan that list in file order.
+ * Parses a comma-separated file once into back and front image records grouped by actor, keeping
+ * file order within each actor. Lookups prefer an exact scene match over a partial one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +52,13 @@
                 temp.backImage  = itemList[3];
                 temp.frontImage = string.Empty;
             }
-            _list.Add(temp);
+            List<viewImageListUnit> actorList;
+            if (_actorTable.TryGetValue(temp.actor, out actorList) == false)
+            {
+                actorList   = new List<viewImageListUnit>();
+                _actorTable.Add(temp.actor, actorList);
+            }
+            actorList.Add(temp);
         }
     }
 
@@ -61,29 +67,46 @@
     /// </summary>
     public  viewImageListUnit   getSceneImage(string actor, string scene)
     {
-        foreach(viewImageListUnit item in _list)
-        {
-            if (item.actor.Equals(actor) == false)
-                continue;
-            // Scene matches by substring: the argument "s1" also matches an entry whose scene is
-            // "s10".
-            if (item.scene.IndexOf(scene) == -1)
-                continue;
-            return item;
-        }
-        actor   = localizeText.VIEWIMAGELIST_NO_SELECT;
-        foreach(viewImageListUnit item in _list)
-        {
-            if (item.actor.Equals(actor) == false)
-                continue;
-            if (item.scene.IndexOf(scene) == -1)
-                continue;
-            return item;
-        }
+        viewImageListUnit   found;
+        if (findInActor(actor, scene, out found))
+            return found;
+        // Any match among the actor's own entries wins over the shared entries, even when only
+        // the shared entries hold an exact scene match.
+        string  noSelect    = localizeText.VIEWIMAGELIST_NO_SELECT;
+        if (noSelect.Equals(actor) == false && findInActor(noSelect, scene, out found))
+            return found;
         // This record is returned when neither pass finds a match.
         return  new viewImageListUnit();
     }
 
+    /// <summary>
+    /// Searches one actor's entries in file order. An entry whose scene equals the argument is
+    /// preferred; otherwise the first entry whose scene contains the argument is used, so "s1"
+    /// still finds "s10" when no entry is exactly "s1".
+    /// </summary>
+    private bool    findInActor(string actor, string scene, out viewImageListUnit result)
+    {
+        result  = new viewImageListUnit();
+        List<viewImageListUnit> actorList;
+        if (actor == null || _actorTable.TryGetValue(actor, out actorList) == false)
+            return false;
+        int partialIndex    = -1;
+        for (int i = 0; i < actorList.Count; i++)
+        {
+            if (actorList[i].scene.Equals(scene))
+            {
+                result  = actorList[i];
+                return true;
+            }
+            if (partialIndex == -1 && actorList[i].scene.IndexOf(scene) != -1)
+                partialIndex    = i;
+        }
+        if (partialIndex == -1)
+            return false;
+        result  = actorList[partialIndex];
+        return true;
+    }
+
     private static  viewImageList   instance    = null;
-    private List<viewImageListUnit> _list       = new List<viewImageListUnit>();
+    private Dictionary<string, List<viewImageListUnit>> _actorTable = new Dictionary<string, List<viewImageListUnit>>();
 }
